When defender values change while the combat info window is open, UpdateDefenderInfo accepts the new boost and protection data but the overlay keeps showing what was drawn when the window opened. A player can therefore look at an outdated hitpoint bonus, or miss that the target has become protected. The overlay should follow each such update, using the same rules and texts as opening the window. It must stay hidden if the window was opened with the overlay suppressed, or for a combat that is not being spectated. Updates to a closed window should still only be remembered.

UpdateDefenderInfo takes a ProxyFactory and four defender values, rounds the two boosts, stores everything in fields and returns. The factory is never used, and the method's own summary admits that it sets no proxies. A method that receives the means to change the display, and fresh data to display, leaves the screen exactly as it was.

The choice between the protection notice, the boost label and the hidden state sits entirely inside the delegate that the explicit Open overload queues. That delegate calls UpdateDefenderInfo first and then decides what to show, so the fields and the overlay agree at that moment. BaseUI also calls UpdateDefenderInfo on its own, separately from Open, and on that path nothing follows the store. The fields move on and the switch does not.

Take a window opened with a boost of 15, no protection and a protection end step of 0, at server step 400. The delegate selects index 0 and writes "+15% Hitpoints". If UpdateDefenderInfo then arrives with a boost of 25.4 and the same protection values, m_iHPBoost becomes 25 today while the label still reads "+15% Hitpoints". With the new lines the same call stores 25 and writes "+25% Hitpoints" straight away.

The protection case matters more, because it tells the player whether an attack makes sense. Starting from the same window, an update with a protection end step of 500 at server step 400 currently changes only m_iTargetProtectionEndStep, and the boost label stays up. Afterwards the switch goes to index 1 and the label shows the ProtectedFromAttacks text, which is what opening the window with those values gives.

The cure is to move the decision out of the delegate into a private method, RefreshOverlay, that both paths share. Copying the three branches into UpdateDefenderInfo would also work, but the precedence of protection over boost would then live in two places and could drift apart. I keep the conditions in the same order and form, so Open arrives at the same index and the same texts for the same arguments.

Having UpdateDefenderInfo simply call Open again is tempting and wrong. Open needs a base id, a name, a tech level and a target type that the update does not receive, and it queues another update although the caller has already handed over a factory. Drawing directly with that factory is the natural use of the parameter.

The update lacks two things that the decision needs: the defender name and whether the overlay is suppressed. Adding parameters would force the caller to repeat what it said when opening, so I let the window remember both in m_sDefenderName and m_bOverlaySuppressed. Only the Open overloads write them. A window opened with _bSuppressProtectionOverlay set therefore stays at index 2 through any number of updates, even when one of them carries protection or a positive boost.

The controller overload has to set those two fields as well. Otherwise a window opened earlier with explicit values could leave its name or suppression behind for a later update to pick up. Its rule is that the boost overlay appears only while spectating, so the suppression becomes true for every mode other than Spectate. I leave that overload's own choice of overlay alone; it only records what a later update would need.

A closed window needs care. UpdateDefenderInfo can be called at any time, and addressing elements of a window that is not open is probably pointless at best. I therefore check IsOpen, the same property OnWindowOpened relies on, before creating any proxy. The values are still stored when the window is closed, as they are now, so the method keeps its present effect there.

The server step deserves attention because the explicit Open reads it once before queuing, and the delegate compares against that captured value. I keep that and pass the captured step into the shared method. An update has no earlier moment to capture, so it reads the current step when it runs. If a window opens at step 400 with an end step of 500, and an update with the same end step and no protected flag arrives at step 600, the notice gives way to the boost label or to the hidden state. That call now happens while a factory is in hand, so it still has to be checked that reading the step there is safe; I expect a plain read.

Inside the Open delegate I store the arguments again before drawing, as the call to UpdateDefenderInfo does today. Another update may have changed the fields between queuing and running, and the queued one should show the values it was opened with. The delegate also passes its captured name and suppression instead of reading the fields, so an older queued Open does not draw itself with a newer defender's name. Keeping the delegate off the public method matters too, since that would draw once with a later step and then once more with the captured one.

Rounding now sits in one private method, StoreDefenderInfo, used by both Open and the update. The arithmetic is unchanged: 12.5 still becomes 12 and 13.5 becomes 14. One consequence is worth knowing, because an update can now reach it on screen: a boost of 0.5 rounds to 0, which is not positive, so the overlay hides instead of announcing a zero bonus. Opening with 0.5 already behaves that way.

There are limits I accept. The overlay changes when an update arrives, not by itself at the exact step when protection ends, because I add no timer. The minimum boost is still stored without being displayed; deciding how to present it is a separate question. I also make no attempt to skip updates that change nothing, since the work is one switch index and at most two labels, and a remembered display state would be one more thing to keep in step. The comments about UpdateDefenderInfo and about which calls fill the fields become false with this change, so they are reworded along with it.

A test should open with explicit values and then drive updates through a factory, checking the switch index and the label texts. The cases worth pinning are a changed positive boost, a boost falling to 0, protection beginning through the flag alone, protection beginning through a future end step alone, and an end step equal to the current step, which must not count as protected because the comparison is strict. Two more should confirm that a suppressed window stays at index 2 after an update with protection, and that an update to a closed window creates no proxies. For the controller overload, an update after opening outside Spectate should leave the overlay hidden, while one in Spectate with a positive boost should show the defender name recorded at opening.

@@ -4,7 +4,9 @@
  * OnWindowOpened so the window is showing, then stores the defender values in fields. It then
  * queues a UI change through NuiManager.SendUpdate, whose delegate addresses proxies by the window
  * name plus an element path. One overload reads its data from a combat controller; the other takes
- * explicit defender values and stores them through UpdateDefenderInfo inside that delegate.
+ * explicit defender values and stores them again inside that delegate. UpdateDefenderInfo takes
+ * newer defender values and, while the window is open, chooses the overlay again with the defender
+ * name and the suppression that the most recent Open call set.
  */
 namespace Frontend.UI.Windows.Combat
 {
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// The fields keep the values from the most recent Open call; each overload overwrites the
-    /// boost and protection fields it sets.
+    /// boost and protection fields it sets. UpdateDefenderInfo replaces only the boost and
+    /// protection values.
     /// </summary>
     public class CombatInfoWindow<T> : Window<T> where T: UI
     {
@@ -31,6 +34,10 @@
         private bool m_bTargetProtected;
         private long m_iTargetProtectionEndStep;
         private string m_sAttackerPlayerName;
+        // Only the Open overloads set these two. UpdateDefenderInfo receives neither and needs both
+        // to choose and fill the overlay again.
+        private string m_sDefenderName;
+        private bool m_bOverlaySuppressed;
 
         /// <summary>
         /// Uses the same layout path that PreloadElements registers.
@@ -79,6 +86,9 @@
             bool bShowDefenseBoostOverlay = false;
             Frontend.View.CombatView combatView = Application.Instance.CombatView;
             Frontend.View.ECombatMode combatMode = combatView.CombatMode;
+            // Outside Spectate a later UpdateDefenderInfo must not bring up an overlay either.
+            this.m_sDefenderName = sPlayerNameDefender;
+            this.m_bOverlaySuppressed = combatMode != Frontend.View.ECombatMode.Spectate;
             // The boost overlay shows only while spectating with a positive boost. For example, a
             // boost of 15 in Spectate gives index 0 with "+15% Hitpoints", while a boost of 0 or
             // any other mode gives index 2. Index 1 is never chosen here.
@@ -107,52 +117,73 @@
             this.OnWindowOpened();
             this.m_iDefenderBaseId = _iDefenderBaseId;
             this.m_eTargetType = _eTargetType;
-            // Math.Round uses banker's rounding, so 12.5 becomes 12 and 13.5 becomes 14.
-            this.m_iHPBoost = (int) Math.Round(_fHPBoost);
-            this.m_iHPBoostMin = (int) Math.Round(_fMinBoost);
-            this.m_bTargetProtected = _bProtected;
-            this.m_iTargetProtectionEndStep = _iProtectionEndStep;
+            this.m_sDefenderName = _sPlayerNameDefender;
+            this.m_bOverlaySuppressed = _bSuppressProtectionOverlay;
+            this.StoreDefenderInfo(_fHPBoost, _fMinBoost, _bProtected, _iProtectionEndStep);
             // The server step is read once, before the update is queued, and the delegate compares
             // against that captured value.
             long currentServerStep = Frontend.Data.DataManager.GetCurrentServerStep();
             NuiManager.Instance.SendUpdate(delegate (ProxyFactory factory) {
-                this.UpdateDefenderInfo(factory, _fHPBoost, _fMinBoost, _bProtected, _iProtectionEndStep);
-                // Protection takes precedence over the boost. A protection end step of 500 against
-                // a current step of 400 selects index 1 even when _bProtected is false. Setting
-                // _bSuppressProtectionOverlay forces index 2 whatever the other values are.
-                if (!_bSuppressProtectionOverlay && (_bProtected || (_iProtectionEndStep > currentServerStep)))
-                {
-                    factory.Create<SwitchProxy>(base.Name + "@swtDefenseBoostOrProtectionOverlay").CurrentIndex = 1;
-                    factory.Create<LabelProxy>(base.Name + ".grpProtectionOverlay@lblProtectionOverlay").Text = Localization.Translate("ProtectedFromAttacks");
-                }
-                else if (!_bSuppressProtectionOverlay && (this.m_iHPBoost > 0))
-                {
-                    factory.Create<SwitchProxy>(base.Name + "@swtDefenseBoostOrProtectionOverlay").CurrentIndex = 0;
-                    factory.Create<LabelProxy>(base.Name + ".grpDefenseBoostOverlay@lblDefenseBoostOverlay").Text = Localization.TranslateFormat("+{0}% Hitpoints", new object[] { this.m_iHPBoost });
-                    LabelProxy proxy = factory.Create<LabelProxy>(base.Name + "@lblBaseName");
-                    proxy.Text = _sPlayerNameDefender;
-                }
-                else
-                {
-                    factory.Create<SwitchProxy>(base.Name + "@swtDefenseBoostOrProtectionOverlay").CurrentIndex = 2;
-                }
+                // The arguments are stored again because another update may have changed the fields
+                // since this one was queued.
+                this.StoreDefenderInfo(_fHPBoost, _fMinBoost, _bProtected, _iProtectionEndStep);
+                this.RefreshOverlay(factory, _sPlayerNameDefender, _bSuppressProtectionOverlay, currentServerStep);
             });
         }
 
         /// <summary>
-        /// Rounds and stores the defender values the same way Open does; it sets no proxies itself.
+        /// Rounds and stores the defender values the same way Open does. While the window is open it
+        /// also refreshes the overlay, keeping the name and suppression from the last Open call.
         /// </summary>
         public void UpdateDefenderInfo(ProxyFactory _factory, double _fHPBoost, double _fMinBoost, bool _bProtected, long _iProtectionEndStep)
         {
+            this.StoreDefenderInfo(_fHPBoost, _fMinBoost, _bProtected, _iProtectionEndStep);
+            // A closed window only keeps the values; its elements are not addressed.
+            if (base.IsOpen)
+            {
+                long currentServerStep = Frontend.Data.DataManager.GetCurrentServerStep();
+                this.RefreshOverlay(_factory, this.m_sDefenderName, this.m_bOverlaySuppressed, currentServerStep);
+            }
+        }
+
+        public void Close()
+        {
+            base.Close(false);
+        }
+
+        private void StoreDefenderInfo(double _fHPBoost, double _fMinBoost, bool _bProtected, long _iProtectionEndStep)
+        {
+            // Math.Round uses banker's rounding, so 12.5 becomes 12 and 13.5 becomes 14.
             this.m_iHPBoost = (int) Math.Round(_fHPBoost);
             this.m_iHPBoostMin = (int) Math.Round(_fMinBoost);
             this.m_bTargetProtected = _bProtected;
             this.m_iTargetProtectionEndStep = _iProtectionEndStep;
         }
 
-        public void Close()
+        /// <summary>
+        /// Chooses the overlay from the stored boost and protection values and fills its labels.
+        /// </summary>
+        private void RefreshOverlay(ProxyFactory _factory, string _sDefenderName, bool _bSuppressed, long _iCurrentServerStep)
         {
-            base.Close(false);
+            SwitchProxy overlaySwitch = _factory.Create<SwitchProxy>(base.Name + "@swtDefenseBoostOrProtectionOverlay");
+            // Protection takes precedence over the boost. A protection end step of 500 against a
+            // current step of 400 selects index 1 even when m_bTargetProtected is false. Setting
+            // _bSuppressed forces index 2 whatever the other values are.
+            if (!_bSuppressed && (this.m_bTargetProtected || (this.m_iTargetProtectionEndStep > _iCurrentServerStep)))
+            {
+                overlaySwitch.CurrentIndex = 1;
+                _factory.Create<LabelProxy>(base.Name + ".grpProtectionOverlay@lblProtectionOverlay").Text = Localization.Translate("ProtectedFromAttacks");
+            }
+            else if (!_bSuppressed && (this.m_iHPBoost > 0))
+            {
+                overlaySwitch.CurrentIndex = 0;
+                _factory.Create<LabelProxy>(base.Name + ".grpDefenseBoostOverlay@lblDefenseBoostOverlay").Text = Localization.TranslateFormat("+{0}% Hitpoints", new object[] { this.m_iHPBoost });
+                _factory.Create<LabelProxy>(base.Name + "@lblBaseName").Text = _sDefenderName;
+            }
+            else
+            {
+                overlaySwitch.CurrentIndex = 2;
+            }
         }
 
         private void OnWindowOpened()
